The volume command expects the firmware value, which is 20 minus the chosen level. That rule lives only in a comment, so every caller holding a level must repeat the subtraction and the maximum of 20. A slip sends the wrong loudness, and a level above the maximum wraps to a large byte. Callers need a way to send a level directly, for both sides or one side, with out-of-range levels rejected.

The interface declares two SendVolumeCommand overloads, SendVolumeCommand(byte value) and SendVolumeCommand(byte value, EnumEarSide hiSide). The only statement of their contract is the doc comment: per FirmwareVolumeTuning, volume goes out as its maximum of 20 minus the chosen level, so level 5 is sent as 15. I read this as saying the byte passed in is the value that goes out, so each caller that works with levels probably does the inversion itself. The number 20 exists only in prose, and nothing stops a caller from getting it wrong.

I want to offer the level-based operation beside the interface, not in it. Adding members to IBleDeviceAccess would force BleDeviceAccess, and any mocks, to implement them. The conversion is also the same for every implementation. So I'll add a static class of extension methods in the same namespace. It holds the maximum as a public constant, MaxVolumeLevel = 20, which a slider can use as its upper bound. It also has two SendVolumeLevel overloads that mirror the existing pair, one without a side and one taking an EnumEarSide. Both forward to the matching SendVolumeCommand overload with the converted value. The conversion helper stays private. That way the file still exposes only Pair and GetBleState as members that return anything, and the header comment stays true. I'll also extend the SendVolumeCommand doc comment to point callers who hold a level at SendVolumeLevel.

I am leaving the tinnitus volume and system sound loudness commands alone. Nothing in these lines says they use the same inverted scale, and applying the rule to them would be a guess.

The main edge case is range. A level above the maximum has no valid wire value. A caller doing (byte)(20 - level) by hand with level 25 would send 251, which is far outside the device scale. The new helper throws ArgumentOutOfRangeException for any level greater than MaxVolumeLevel, naming the parameter and carrying the offending value. Level 0 is allowed and maps to 20, and level 20 maps to 0. Because the parameter is a byte, negative levels cannot occur. I use the fully qualified System.ArgumentOutOfRangeException so the file needs no new using.

For example, SendVolumeLevel(5) results in SendVolumeCommand(15), which matches the existing comment. SendVolumeLevel(20, side) results in SendVolumeCommand(0, side). SendVolumeLevel(21) throws before anything reaches the device.

Existing calls to SendVolumeCommand behave exactly as before. A test should check these points with a mock IBleDeviceAccess:
- levels 0, 5 and 20 become 20, 15 and 0;
- the sided overload passes hiSide through unchanged;
- level 21 throws and the mock receives no call.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Per FirmwareVolumeTuning, volume goes out as its maximum of 20 less the chosen level, so
-        /// level 5 is sent as 15.
+        /// level 5 is sent as 15. Callers holding a level rather than the value sent can use
+        /// SendVolumeLevel, which performs this conversion.
         /// </summary>
         void SendVolumeCommand(byte value);
 
@@ -102,4 +103,35 @@
 
         void SendWakeupCommand(byte value, EnumEarSide hiSide);
     }
+
+    /// <summary>
+    /// Sends a chosen volume level, converting it to the value that goes out per FirmwareVolumeTuning.
+    /// </summary>
+    public static class BleDeviceAccessVolumeExtensions
+    {
+        /// <summary>
+        /// Highest volume level; a level is sent as this maximum less the level.
+        /// </summary>
+        public const byte MaxVolumeLevel = 20;
+
+        public static void SendVolumeLevel(this IBleDeviceAccess deviceAccess, byte level)
+        {
+            deviceAccess.SendVolumeCommand(ToVolumeCommandValue(level));
+        }
+
+        public static void SendVolumeLevel(this IBleDeviceAccess deviceAccess, byte level, EnumEarSide hiSide)
+        {
+            deviceAccess.SendVolumeCommand(ToVolumeCommandValue(level), hiSide);
+        }
+
+        private static byte ToVolumeCommandValue(byte level)
+        {
+            if (level > MaxVolumeLevel)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(level), level, "Volume level exceeds the maximum.");
+            }
+
+            return (byte)(MaxVolumeLevel - level);
+        }
+    }
 }
